Sending a report touches the screen from a background thread. After the report button starts the upload, the worker reads the speed text, plate and comments straight from the views, closes the progress dialog, and checks the fragment manager and the visibility flag off the UI thread. Edits made while the upload runs can leak into the JSON. A dialog from a later tap can be closed by an earlier upload's result. The form should be read once, at the moment the user taps report. All dialog work for that upload should happen on the UI thread.

Today the report button validates the form, replaces the progress dialog held in the dialog field, shows the new one and calls SendToServer. SendToServer only starts PostIncident with Task.Factory.StartNew, so PostIncident runs on a thread-pool thread. From that thread it reads tv_speed_details.Text to detect the unit. It also reads et_vehicle_number_plate.Text and et_comments.Text to build the ReportIncidentInput, and reads them again when the service is down and the report goes to StoreFailedReportIncidents.

Android views are not meant to be read or changed off the UI thread. EditText text is a mutable object the UI thread edits while the user types. The worker can therefore see text that is half-way through a change. It can also see text typed after the button was pressed. Either way the upload stops matching what the user confirmed.

The dialog handling has the same issue. Every result path calls dialog.Dismiss() directly on the background thread. It also calls FragmentManager.FindFragmentByTag and FragmentManager.BeginTransaction there, and only the final okay.Show or notice.Show is posted with RunOnUiThread. The visibility check on v_isVisible happens on the worker, so it can be stale by the time the posted show runs.

There is also a quieter problem with the dialog field. The progress dialog uses SetCanceledOnTouchOutside(false), which blocks only touches outside it, so the back key can still cancel it. The user can then tap report again, and Btn_report_Click puts a new ProgressDialog into the field. When the first upload finishes, it dismisses whatever the field holds at that moment, which is the second dialog. The second upload is still running with no visible progress.

My plan is to read the form once on the UI thread. I take a snapshot of the four values the save and post paths need: the km/h speed, the mph speed, the upper-cased and trimmed plate, and the trimmed comments. I put them in a small private class whose speed fields default to Constant.c_no_speed, so only one of the two speeds gets filled. ReadFormValues does the same unit detection both paths do today. It lower-cases the speed text, searches it for c_KMUnit, and removes the matching suffix constant from the original text. SaveIncidentsRecord already runs on the UI thread through the Handler, so it can call ReadFormValues directly. That removes the second copy of the detection logic and keeps both paths on one parse.

The natural place to take the snapshot is SendToServer. Btn_report_Click calls it on the UI thread right after the new progress dialog is shown. SendToServer keeps its name and its empty parameter list. It reads the form, copies the current dialog field into a local, and starts the task with a lambda that passes both to PostIncident. PostIncident becomes private and takes the snapshot and the dialog as parameters. The parameter type is a private nested class, and a protected method cannot expose it. As far as I can tell, the only caller is SendToServer. ReportIncidentOkayDialog casts its Activity to ReportIncident, probably only to finish the form, but whether it calls PostIncident still has to be checked before the access changes.

I considered two other ways. One keeps the snapshot in a field set before StartNew, but a field would be shared between two quick uploads, which is the same weakness the dialog field already has. The other wraps each view read in a blocking call back to the UI thread from inside PostIncident. That is more code, adds a wait on the worker, and still reads the form at an arbitrary point after the tap. Passing an immutable-in-practice object into the lambda is simpler, and each upload owns its own copy.

For the dialogs I add two helpers. DismissProgress posts Dismiss to the UI thread, and only for the dialog it is given, never the field. ShowReportResult takes the title, the two message lines and the close-form flag, then runs the fragment tag lookup, the v_isVisible check, BeginTransaction, the ReportIncidentOkayDialog construction and Show together in one RunOnUiThread block. The four places in PostIncident that built an okay dialog differ only in the message constants and the true or false passed as closeForm. The helper keeps those arguments and the c_ReportIncidentOkayDialogTitle tag exactly as they are. I wrap the body of the posted block in the same try and Tools.LogException pattern the file uses everywhere. The lookup now runs on the UI thread, where an exception would no longer reach PostIncident's catch.

The no-internet branch shows a Notifications fragment under c_ResetSpeedNoticeFragment, not an okay dialog, so it does not fit the helper. I move its tag check, its visibility check and its show into one RunOnUiThread block with its own try and catch, and keep the constants and the tag unchanged.

Ordering matters. In the success path the dismiss currently happens as soon as the response arrives, before the body is read, and I keep DismissProgress at that same spot. RunOnUiThread called from a non-UI thread posts to the main looper in call order. The dismiss therefore always runs before the result dialog is shown, just as the old code dismissed before posting its show. In SaveIncidentsRecord nothing changes about when the dialog closes or how the confirmation appears. That path keeps its own inline block because it already runs on the UI thread.

Take an example where the user types "ab12cd" as the plate and " late " as comments, taps report, and keeps typing into the comments while the request is slow. Today the JSON gets whatever et_comments.Text holds when the worker reaches the object initialiser, possibly "late but" followed by more text. With the new lines the JSON gets no_plate "AB12CD" and comments "late", fixed at the tap. The StoreFailedReportIncidents call on the service-down branch gets the same two values, where today it reads the views a second time.

Now the double-tap case. The first upload is slow, the user presses back to cancel its progress dialog P1, and taps report again, which shows P2. Today the first upload's result calls dialog.Dismiss() on the field, which now holds P2, so P2 vanishes while the second upload still runs. With the new lines the first upload dismisses P1, which is already gone, and P2 stays until the second upload's own result dismisses it.

Some edge cases. If the speed text has neither unit, the detection still falls to the mph branch and strips c_MilePerHour, as before. If gps_incident_id is present, SaveIncidentsRecord still converts it with Convert.ToInt32 and still passes it. The snapshot does not touch v_gps_longitude, v_gps_latitude or v_date_created. Those are set in OnCreate and never change afterwards, so the worker can keep reading them. WsClasses.device_id and GetSystemService stay on the worker, since neither is a view. The file header says both paths share the progress dialog field, so I reword it and the PostIncident summary to describe the snapshot and the UI-thread handoff.

A test should pin down four things. Changing the comments text after the tap does not change the posted body. The unit detection gives the same kmh and mph pair in SaveIncidentsRecord and PostIncident for "84 km/h". Each of the four result paths still shows the same title, messages and closeForm value under the same tag. A canceled first dialog followed by a second tap leaves the second progress dialog up until its own upload finishes.

@@ -2,10 +2,11 @@
  * Lets the user describe a speeding incident and then either keep it on the device or post it to
  * the web service. OnCreate fills the form from intent extras and, when a gps_incident_id extra is
  * present, from the matching record in LocalDB. The save button writes through
- * LocalDB.SaveIncidents on the UI thread after a one second delay, while the report button runs
- * PostIncident on a background task. Both paths share the progress dialog field, the GPS and date
- * fields and the visibility flag, and every result dialog is shown only while that flag is true. A
- * timer armed in OnResume tries to show an advertisement at most once per resume.
+ * LocalDB.SaveIncidents on the UI thread after a one second delay, while the report button reads
+ * the form on the UI thread and runs PostIncident with that snapshot on a background task, which
+ * reads no views and hands its dialog work back to the UI thread. Both paths share the GPS and
+ * date fields and the visibility flag, and every result dialog is shown only while that flag is
+ * true. A timer armed in OnResume tries to show an advertisement at most once per resume.
  */
 using System;
 using System.Net.Http;
@@ -83,6 +84,19 @@
         /// </summary>
         private bool v_isVisible = false;
 
+        /// <summary>
+        /// Form values read once on the UI thread. Only one of the two speeds is filled from the
+        /// speed text, and the other keeps c_no_speed. The plate is upper-cased and trimmed, and
+        /// the comments are trimmed, as both the save and the post send them.
+        /// </summary>
+        private class IncidentFormValues
+        {
+            public string speed_kmh = Constant.c_no_speed;
+            public string speed_mph = Constant.c_no_speed;
+            public string no_plate = string.Empty;
+            public string comments = string.Empty;
+        }
+
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -468,20 +482,9 @@
         private void SaveIncidentsRecord()
         {
 
-            // Only one of the two speeds is filled, and the other keeps c_no_speed. The unit is
-            // found by searching the lower-cased text for c_KMUnit, then the matching suffix
-            // constant is removed from the original text, and whatever text remains is stored.
-            string v_speed_kmh = Constant.c_no_speed, v_speed_mph = Constant.c_no_speed;
-
-            // set the speed to kmh or mph
-            if (tv_speed_details.Text.ToLower().Contains(Constant.c_KMUnit))
-            {
-                v_speed_kmh = tv_speed_details.Text.Replace(Constant.c_KilometerPerHour, string.Empty);
-            }
-            else
-            {
-                v_speed_mph = tv_speed_details.Text.Replace(Constant.c_MilePerHour, string.Empty);
-            }
+            // The form is read once through the same unit detection the post uses. Only one of
+            // the two speeds is filled, and the other keeps c_no_speed.
+            IncidentFormValues values = ReadFormValues();
 
             TelephonyManager systemService;
             systemService = (TelephonyManager)GetSystemService(Context.TelephonyService);
@@ -489,12 +492,12 @@
             if (this.Intent.GetStringExtra("gps_incident_id") != null)
             {
                 // update
-                LocalDB.SaveIncidents(systemService.DeviceId.Trim(), v_speed_kmh, v_speed_mph, v_gps_longitude, v_gps_latitude, et_vehicle_number_plate.Text.ToUpper().Trim(), et_comments.Text.Trim(), Convert.ToInt32(this.Intent.GetStringExtra("gps_incident_id")));
+                LocalDB.SaveIncidents(systemService.DeviceId.Trim(), values.speed_kmh, values.speed_mph, v_gps_longitude, v_gps_latitude, values.no_plate, values.comments, Convert.ToInt32(this.Intent.GetStringExtra("gps_incident_id")));
             }
             else
             {
                 //New 
-                LocalDB.SaveIncidents(systemService.DeviceId.Trim(), v_speed_kmh, v_speed_mph, v_gps_longitude, v_gps_latitude, et_vehicle_number_plate.Text.ToUpper().Trim(), et_comments.Text.Trim(), 0);
+                LocalDB.SaveIncidents(systemService.DeviceId.Trim(), values.speed_kmh, values.speed_mph, v_gps_longitude, v_gps_latitude, values.no_plate, values.comments, 0);
             }
 
             if (systemService != null)
@@ -525,13 +528,79 @@
             v_ad_loader.Show();
         }
 
+        /// <summary>
+        /// Reads the speed text, plate and comments. Must run on the UI thread. The unit is found
+        /// by searching the lower-cased speed text for c_KMUnit, then the matching suffix constant
+        /// is removed from the original text, and whatever text remains is kept.
+        /// </summary>
+        private IncidentFormValues ReadFormValues()
+        {
+            IncidentFormValues values = new IncidentFormValues();
+
+            // set the speed to kmh or mph
+            if (tv_speed_details.Text.ToLower().Contains(Constant.c_KMUnit))
+            {
+                values.speed_kmh = tv_speed_details.Text.Replace(Constant.c_KilometerPerHour, string.Empty);
+            }
+            else
+            {
+                values.speed_mph = tv_speed_details.Text.Replace(Constant.c_MilePerHour, string.Empty);
+            }
+
+            values.no_plate = et_vehicle_number_plate.Text.ToUpper().Trim();
+            values.comments = et_comments.Text.Trim();
+
+            return values;
+        }
+
+        /// <summary>
+        /// Dismisses the given progress dialog on the UI thread. PostIncident passes the dialog
+        /// that was shown for its own post, so a dialog from a later click is left alone.
+        /// </summary>
+        private void DismissProgress(ProgressDialog vp_progress)
+        {
+            if (vp_progress != null)
+            {
+                RunOnUiThread(() => vp_progress.Dismiss());
+            }
+        }
+
+        /// <summary>
+        /// Shows a report result dialog from any thread. The tag lookup, the visibility check and
+        /// the show all run together on the UI thread, so the check holds when the dialog appears.
+        /// vp_close_form true makes its Okay button finish this form.
+        /// </summary>
+        private void ShowReportResult(string vp_title, string vp_message1, string vp_message2, bool vp_close_form)
+        {
+            RunOnUiThread(() =>
+            {
+                try
+                {
+                    if (FragmentManager.FindFragmentByTag(Constant.c_ReportIncidentOkayDialogTitle) == null & v_isVisible == true)
+                    {
+                        Android.App.FragmentTransaction transaction = FragmentManager.BeginTransaction();
+                        ReportIncidentOkayDialog okay = new ReportIncidentOkayDialog(vp_title, vp_message1, vp_message2, this, vp_close_form);
+                        okay.Show(transaction, Constant.c_ReportIncidentOkayDialogTitle);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Tools.LogException(ex);
+                }
+            });
+        }
+
         // Report an incident to the server
         protected async void SendToServer()
         {
-
-            // The task is not awaited. PostIncident catches its own exceptions and posts its
-            // dialogs back with RunOnUiThread.
-            Task.Factory.StartNew(PostIncident);
+            // Called from the report button on the UI thread, so the form and the progress dialog
+            // for this post are taken here, before the background task starts.
+            IncidentFormValues values = ReadFormValues();
+            ProgressDialog progress = dialog;
+
+            // The task is not awaited. PostIncident catches its own exceptions and hands all
+            // dialog work back with RunOnUiThread.
+            Task.Factory.StartNew(() => PostIncident(values, progress));
 
         }
 
@@ -542,27 +611,15 @@
         /// StoreFailedReportIncidents and the form closes on Okay; with no internet, only a notice
         /// is shown and nothing is stored. The HTTP calls block with Result, holding this thread
         /// rather than the UI thread, and Result wraps failures in an AggregateException that the
-        /// catch receives.
-        /// </summary>
-        protected void PostIncident()
+        /// catch receives. It reads no views: the form comes in vp_values, taken when the button
+        /// was clicked, and vp_progress and the result dialogs are handled on the UI thread.
+        /// </summary>
+        private void PostIncident(IncidentFormValues vp_values, ProgressDialog vp_progress)
         {
             try
             {
                 if (Tools.IsInternetAvailable())
                 {
-                    // set speed to kmh or mph
-                    string v_speed_kmh = Constant.c_no_speed, v_speed_mph = Constant.c_no_speed;
-
-                    // Same unit detection as SaveIncidentsRecord, so only one speed leaves
-                    // c_no_speed.
-                    if (tv_speed_details.Text.ToLower().Contains(Constant.c_KMUnit))
-                    {
-                        v_speed_kmh = tv_speed_details.Text.Replace(Constant.c_KilometerPerHour, string.Empty);
-                    }
-                    else
-                    {
-                        v_speed_mph = tv_speed_details.Text.Replace(Constant.c_MilePerHour, string.Empty);
-                    }
 
                     // get device id
                     TelephonyManager systemService;
@@ -585,10 +642,10 @@
                             device_id = WsClasses.device_id,
                             gps_longitude = v_gps_longitude,
                             gps_latitude = v_gps_latitude,
-                            speed_kmh = v_speed_kmh,
-                            speed_mph = v_speed_mph,
-                            no_plate = et_vehicle_number_plate.Text.ToUpper().Trim(),
-                            comments = et_comments.Text.Trim(),
+                            speed_kmh = vp_values.speed_kmh,
+                            speed_mph = vp_values.speed_mph,
+                            no_plate = vp_values.no_plate,
+                            comments = vp_values.comments,
                             date_created = v_date_created
                         };
 
@@ -607,10 +664,7 @@
                         using HttpResponseMessage response = client.PostAsync(WsClasses.GetWsLink() + Constant.WsReportIncident, contentData).Result;
 
                         // Dismissed as soon as the response arrives, before its body is read.
-                        if (dialog != null)
-                        {
-                            dialog.Dismiss();
-                        }
+                        DismissProgress(vp_progress);
 
                         //Converts the result of the JSON response to a string
                         string result = response.Content.ReadAsStringAsync().Result;
@@ -631,26 +685,15 @@
                                 LocalDB.DeleteReportIncident(this.Intent.GetStringExtra("gps_incident_id"));
                             }
 
-                            if (FragmentManager.FindFragmentByTag(Constant.c_ReportIncidentOkayDialogTitle) == null & v_isVisible == true)
-                            {
-                                Android.App.FragmentTransaction transaction = FragmentManager.BeginTransaction();
-                                // Success dialog with closeForm true, so Okay finishes this form.
-                                ReportIncidentOkayDialog okay = new ReportIncidentOkayDialog(Constant.c_ReportIncidentSuccessTitle, Constant.c_ReportIncidentSuccessMessage1, Constant.c_ReportIncidentSuccessMessage2, this, true);
-                                RunOnUiThread(() => okay.Show(transaction, Constant.c_ReportIncidentOkayDialogTitle));
-                            }
+                            // Success dialog with closeForm true, so Okay finishes this form.
+                            ShowReportResult(Constant.c_ReportIncidentSuccessTitle, Constant.c_ReportIncidentSuccessMessage1, Constant.c_ReportIncidentSuccessMessage2, true);
 
                         }
                         else
                         {
-                            if (FragmentManager.FindFragmentByTag(Constant.c_ReportIncidentOkayDialogTitle) == null & v_isVisible == true)
-                            {
-                                Android.App.FragmentTransaction transaction = FragmentManager.BeginTransaction();
-                                // closeForm is false on rejection, so the form stays open with
-                                // its data for another try.
-                                ReportIncidentOkayDialog okay = new ReportIncidentOkayDialog(Constant.c_ReportIncidentSuccessTitle, Constant.c_ReportIncidentFailedMessage1, Constant.c_ReportIncidentSuccessMessage2, this, false);
-                                RunOnUiThread(() => okay.Show(transaction, Constant.c_ReportIncidentOkayDialogTitle));
-
-                            }
+                            // closeForm is false on rejection, so the form stays open with its
+                            // data for another try.
+                            ShowReportResult(Constant.c_ReportIncidentSuccessTitle, Constant.c_ReportIncidentFailedMessage1, Constant.c_ReportIncidentSuccessMessage2, false);
 
                             // Logs the rejection with the device id. Unlike the service-down
                             // branch, this branch stores nothing locally.
@@ -679,40 +722,40 @@
                         // Call failed due to service being down.
 
                         //store incidents in local database / update incidents in local database
-                        LocalDB.StoreFailedReportIncidents(WsClasses.device_id, v_gps_longitude, v_gps_latitude, v_speed_kmh, v_speed_mph, et_vehicle_number_plate.Text.ToUpper().Trim(), et_comments.Text.Trim(), v_date_created);
-
-                        if (dialog != null)
-                        {
-                            dialog.Dismiss();
-                        }
-
-                        if (FragmentManager.FindFragmentByTag(Constant.c_ReportIncidentOkayDialogTitle) == null & v_isVisible == true)
-                        {
-                            Android.App.FragmentTransaction transaction = FragmentManager.BeginTransaction();
-                            // The saved-locally message closes the form on Okay, and the report
-                            // remains in the local store.
-                            ReportIncidentOkayDialog okay = new ReportIncidentOkayDialog(Constant.c_ReportIncidentSuccessTitle, Constant.c_ReportIncidentSavedMessage1, Constant.c_ReportIncidentSuccessMessage2, this, true);
-                            RunOnUiThread(() => okay.Show(transaction, Constant.c_ReportIncidentOkayDialogTitle));
-                        }
+                        LocalDB.StoreFailedReportIncidents(WsClasses.device_id, v_gps_longitude, v_gps_latitude, vp_values.speed_kmh, vp_values.speed_mph, vp_values.no_plate, vp_values.comments, v_date_created);
+
+                        DismissProgress(vp_progress);
+
+                        // The saved-locally message closes the form on Okay, and the report
+                        // remains in the local store.
+                        ShowReportResult(Constant.c_ReportIncidentSuccessTitle, Constant.c_ReportIncidentSavedMessage1, Constant.c_ReportIncidentSuccessMessage2, true);
 
                     }
                 }
                 else
                 {
                     // No internet connection available
-                    if (dialog != null)
+                    DismissProgress(vp_progress);
+
+                    // The no-internet notice uses the reset-speeds notice tag, so it is not shown
+                    // while any fragment with that tag is showing. The check and the show run
+                    // together on the UI thread.
+                    RunOnUiThread(() =>
                     {
-                        dialog.Dismiss();
-                    }
-
-                    // The no-internet notice uses the reset-speeds notice tag, so it is not shown
-                    // while any fragment with that tag is showing.
-                    if (FragmentManager.FindFragmentByTag(Constant.c_ResetSpeedNoticeFragment) == null & v_isVisible == true)
-                    {
-                        Android.App.FragmentTransaction transaction = FragmentManager.BeginTransaction();
-                        Notifications notice = new Notifications(Constant.c_NoInternetTitle, Constant.c_NoInternetSubtitle, Constant.c_NoInternetMessage);
-                        RunOnUiThread(() => notice.Show(transaction, Constant.c_ResetSpeedNoticeFragment));
-                    }
+                        try
+                        {
+                            if (FragmentManager.FindFragmentByTag(Constant.c_ResetSpeedNoticeFragment) == null & v_isVisible == true)
+                            {
+                                Android.App.FragmentTransaction transaction = FragmentManager.BeginTransaction();
+                                Notifications notice = new Notifications(Constant.c_NoInternetTitle, Constant.c_NoInternetSubtitle, Constant.c_NoInternetMessage);
+                                notice.Show(transaction, Constant.c_ResetSpeedNoticeFragment);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            Tools.LogException(ex);
+                        }
+                    });
                 }
 
             }
@@ -720,19 +763,11 @@
             {
                 Tools.LogException(ex);
 
-                // A failed post closes the progress dialog and leaves the form open for another try.
-                if (dialog != null)
-                {
-                    dialog.Dismiss();
-                }
-
-                if (FragmentManager.FindFragmentByTag(Constant.c_ReportIncidentOkayDialogTitle) == null & v_isVisible == true)
-                {
-                    Android.App.FragmentTransaction transaction = FragmentManager.BeginTransaction();
-                    // Same failure dialog as a rejection, with closeForm false.
-                    ReportIncidentOkayDialog okay = new ReportIncidentOkayDialog(Constant.c_ReportIncidentSuccessTitle, Constant.c_ReportIncidentFailedMessage1, Constant.c_ReportIncidentSuccessMessage2, this, false);
-                    RunOnUiThread(() => okay.Show(transaction, Constant.c_ReportIncidentOkayDialogTitle));
-                }
+                // A failed post closes its progress dialog and leaves the form open for another try.
+                DismissProgress(vp_progress);
+
+                // Same failure dialog as a rejection, with closeForm false.
+                ShowReportResult(Constant.c_ReportIncidentSuccessTitle, Constant.c_ReportIncidentFailedMessage1, Constant.c_ReportIncidentSuccessMessage2, false);
             }
 
         }
